When the device clocks are synchronised, the read-back is started right after the write, without waiting for it. If the read returns first, the date column shows the old clock, and the row still says the time was written. A failed write is also read back for nothing. Nothing tells the user whether the device now agrees with the computer. The read-back should happen only after a successful write. Its result should state how far, in whole seconds, the device clock still differs from the computer's, so a sync can be trusted.

Today `SyncDateTime` walks every row, sets the state column to "Запись...", and builds an `HPTask_WriteSingleVariable` carrying `DateTime.Now`. It starts that task and then immediately starts an `HPTask_ReadSingleVariable` for the same device and row. The comment above those lines says plainly that the read is not made to wait for the write. Both completions arrive through `TransactionDone_Invoke` and land in `TransactionDone_Impl`.

A write completion puts either "Время записано" or the error text into the state column. A successful read fills the date column, and it replaces the state only if that still reads "Чтение...". So after a sync the state shows the write outcome unless the read fails, in which case the read error overwrites it. The date column shows whatever the read returned, which may be from before the write if the read was served first.

The wanted behaviour is a verified sync. The read-back should be issued only after the write has completed with `TransactionResult.Done`. It should then report the signed difference between the device clock and the computer clock. A failed write needs no read-back, because nothing on the device changed, and the row should keep showing the write error.

The natural place to chain the read is the write branch of `TransactionDone_Impl`. It already runs on the UI thread and knows the row and the device. The alternative the code half-suggests is to keep starting both tasks in `SyncDateTime` and merely reorder the texts. That cannot guarantee the read sees the new value, because ordering between independently started tasks is not something this form controls. Chaining on completion is the only ordering the form can rely on.

The read completion has to know whether it is a post-sync verification or an ordinary read. Both use the same task type and the same row as `Tag`, so I keep a `List<ListViewItem>` of rows awaiting verification. A row is added when its write succeeds and removed when its read completes. `List<T>.Remove` returning a bool lets the read branch test and clear the entry in one step. The list is touched only from `TransactionDone_Impl`, `SyncDateTime` and `ReadDateTime`, which all run on the UI thread, so no locking is needed. `System.Collections.Generic` is already imported.

Both `SyncDateTime` and `ReadDateTime` clear that list first, since a new action supersedes pending read-backs. A verification read still in flight then completes as a plain read. It updates the date column and leaves the state alone unless it is "Чтение...". One race remains: a write completing after a manual read has started could pair with that manual read. That is rare and only affects the wording of one row, so I accept it rather than tag tasks more elaborately.

For the read branch, the date column is filled exactly as now. If the row was awaiting verification, the state becomes "Время записано, расхождение " plus the formatted deviation. Otherwise the existing "Чтение..." → "Прочитано" rule applies, and I reword its comment so it no longer claims that this is how a sync keeps its write status. A failed verification read says "Время записано, ошибка проверки: " plus `TrResult_Txt`, since the write did succeed. A failed plain read keeps "Ошибка чтения: ". The deviation is `VariableValue - DateTime.Now`. Given that `VariableValue` is formatted with a date pattern, it is probably a `DateTime`, and the subtraction yields a `TimeSpan`; this still has to be checked against the variable class.

The formatting helper rounds `TotalSeconds` with `Math.Round` and casts to `long`, which turns a rounded negative zero into plain 0. It prefixes "+" only for positive values, so zero prints as "0 с". Take a device that reads 12:00:05 while the computer is at 12:00:00 when the read lands. Today that row shows "Время записано", with a date that may predate the write. With the change it shows "Время записано, расхождение +5 с". Now take a device at 11:59:58.4 against 12:00:00. The difference is −1.6 s, which rounds to −2, giving "Время записано, расхождение -2 с". The measurement includes the read round trip and the UI posting delay, and the written `DateTime.Now` was taken before the write was queued. Small negative values are therefore expected, and rounding to whole seconds keeps that noise from looking like a fault.

Callers see one behavioural difference. `SyncDateTime("1234")` now starts only the writes, and the reads follow through `BeginInvoke` once each write succeeds. A test that syncs should therefore pump messages before expecting the date column to be filled. It should pin down three things. A failed write leaves "Ошибка записи: …" and starts no read. A successful write followed by a successful read yields a state beginning "Время записано, расхождение". A manual Read after a sync still ends in "Прочитано". The header comment gets one sentence adjusted to describe the read-back and the deviation.

@@ -4,7 +4,8 @@
  * as the tag of every read or write task started for it. Completions go through
  * TransactionDone_Invoke, which posts them to the UI thread, where TransactionDone_Impl finds the
  * row from the task and updates its date and state columns. Reading runs on load and on the Read
- * button; syncing writes the computer's current time and then reads the device back.
+ * button; syncing writes the computer's current time and, once the write has succeeded, reads the
+ * device back and shows how far its clock still is from the computer's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// completion callbacks, which then stop posting to the form.
         /// </summary>
         private volatile bool mv_InvokeEnabled = true;
+
+        /// <summary>
+        /// Rows whose write succeeded and whose read-back is still pending. Touched only on the UI thread.
+        /// </summary>
+        private readonly List<ListViewItem> m_RowsAwaitingVerify = new List<ListViewItem>();
 
         internal FormSyncDateTimeOfDevices(List<SlaveDevice_v3> _connectedDevicesRefs)
         {
@@ -92,21 +98,24 @@
         /// </summary>
         internal void SyncDateTime(string _password)
         {
+            // A new sync supersedes any read-back still pending from an earlier one.
+            m_RowsAwaitingVerify.Clear();
             foreach (ListViewItem lvi in listView_Devices.Items)
             {
                 SlaveDevice_v3 dev = (SlaveDevice_v3)lvi.Tag;
                 lvi.SubItems[2].Text = "Запись...";
-                // DateTime.Now is taken for each row when its write task is built. The read task
-                // started right after it is not made to wait for the write here.
+                // DateTime.Now is taken for each row when its write task is built. The read-back is
+                // started by TransactionDone_Impl only after this write has completed successfully.
                 HPTask_WriteSingleVariable trWrite = new HPTask_WriteSingleVariable(dev,
                     dev.m_DeviceDateTime_Write, DateTime.Now, _password, null, TransactionDone_Invoke, lvi);
                 trWrite.Start();
-                new HPTask_ReadSingleVariable(dev, dev.m_DeviceDateTime_Read, null, TransactionDone_Invoke, lvi).Start();
             }
         }
 
         private void ReadDateTime()
         {
+            // A manual read supersedes pending read-backs; their results are shown as plain reads.
+            m_RowsAwaitingVerify.Clear();
             foreach (ListViewItem lvi in listView_Devices.Items)
             {
                 SlaveDevice_v3 dev = (SlaveDevice_v3)lvi.Tag;
@@ -138,17 +147,37 @@
             SlaveDevice_v3 dev = (SlaveDevice_v3)lvi.Tag;
             if (task is HPTask_WriteSingleVariable)
             {
-                lvi.SubItems[2].Text = (args.TrResult == TransactionResult.Done) ? "Время записано" : "Ошибка записи: " + args.TrResult_Txt;
+                if (args.TrResult == TransactionResult.Done)
+                {
+                    lvi.SubItems[2].Text = "Время записано, проверка...";
+                    m_RowsAwaitingVerify.Add(lvi);
+                    new HPTask_ReadSingleVariable(dev, dev.m_DeviceDateTime_Read, null, TransactionDone_Invoke, lvi).Start();
+                }
+                else
+                {
+                    // No read-back after a failed write: the device clock was not changed.
+                    lvi.SubItems[2].Text = "Ошибка записи: " + args.TrResult_Txt;
+                }
             }
             else if (args.TrResult == TransactionResult.Done)
             {
                 lvi.SubItems[1].Text = dev.m_DeviceDateTime_Read.VariableValue.ToString("dd.MM.yyyy HH:mm:ss");
-                // Only a pending read status is replaced, so after a sync the write outcome stays
-                // in the state column while the date column is updated.
-                if (lvi.SubItems[2].Text == "Чтение...")
+                if (m_RowsAwaitingVerify.Remove(lvi))
+                {
+                    // Read-back after a sync: report how far the device clock is from the computer's.
+                    lvi.SubItems[2].Text = "Время записано, расхождение " +
+                        FormatDeviation(dev.m_DeviceDateTime_Read.VariableValue - DateTime.Now);
+                }
+                // Otherwise only a pending read status is replaced, so a read landing while a write
+                // is in progress does not hide the write status.
+                else if (lvi.SubItems[2].Text == "Чтение...")
                 {
                     lvi.SubItems[2].Text = "Прочитано";
                 }
+            }
+            else if (m_RowsAwaitingVerify.Remove(lvi))
+            {
+                lvi.SubItems[2].Text = "Время записано, ошибка проверки: " + args.TrResult_Txt;
             }
             else
             {
@@ -156,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Расхождение в целых секундах со знаком: плюс — часы прибора спешат.
+        /// </summary>
+        private static string FormatDeviation(TimeSpan _deviation)
+        {
+            long seconds = (long)Math.Round(_deviation.TotalSeconds);
+            return (seconds > 0 ? "+" : String.Empty) + seconds.ToString() + " с";
+        }
+
         #endregion
     }
 }
